Once a trophy is attuned, there is no way to take it back out. The only way to change the list is to attune something new, which pushes the oldest entry back, or to swap two stored entries. A rite the player no longer wants keeps its slot. An entry whose rite is no longer recognised also keeps occupying an active slot and does nothing. Players need to release a single attuned trophy, by name or by slot, and to clear the whole list. Later entries should move up to fill the gap, and the Rested modifiers should update straight away.

Today the attunement list can only be changed in two ways. AttuneTrophy inserts a trophy at index 0, or moves it there if it is already attuned. When the list grows past MaxStoredTrophies, it trims whatever was pushed past the fourth entry. SwapSlots exchanges two existing positions and refuses an index outside the stored count. Neither path ever makes the list shorter on purpose. Once something is saved under CustomDataKey, the only way to get rid of it is to attune enough new trophies that it falls off the end.

That is awkward in ordinary play, and worse for stale data. Take a stored list of [A, B, C] and a comfort level that gives two active slots. A and B are active and C is stored. If the player wants C to be active instead of A, they can swap. If they simply want A gone so that B and C become the two active rites, there is no operation for it. Attuning a new trophy D only gives [D, A, B, C], and A is still there.

The stale case is sharper. FormatTooltip already has a branch for entries whose prefab RiteDatabase no longer knows: it prints the raw PrefabName and labels it "Active". So the code expects such entries to exist in saved lists. Such an entry still counts toward the prefix taken by GetActiveEntries, so it eats an active slot and contributes nothing to TryGetActivePower or the set counts. With [X, A, B], where X is unknown, re-attuning A only reorders the list to [A, X, B]. X leaves only after four brand-new trophies have been attuned on top of it. AttuneTrophy cannot help directly either, because it rejects any prefab that RiteDatabase.TryGetRite does not recognise, before it even reads the list.

I want three public operations: release one trophy by prefab name, release whatever sits at a given storage index, and clear everything. The by-name form matches AttuneTrophy's signature: a Player, a string and an out message, returning bool. Whatever command or UI calls AttuneTrophy today can call the release the same way. The by-index form matches SwapSlots, which already talks in storage indices. A slot-based interface is the natural way to drop the Anchor or "Slot 3" without knowing the prefab. Clearing is the obvious bulk form. It is cheap, because SetAttunedEntries already treats an empty list as "remove the key" rather than saving an empty string.

Release by name deliberately does not consult RiteDatabase before looking the name up. That is the difference from AttuneTrophy, and it is the whole point for stale entries. The lookup uses the same case-insensitive match that AttuneTrophy and IsAttuned use, so "trophyboar" and "TrophyBoar" refer to the same stored entry. A null or empty name is treated as not attuned rather than passed to string.Equals. That matches the early return in IsAttuned and IsActive. The failure message quotes the name back, much as AttuneTrophy's rejection does.

I could have grown SwapSlots into a general move-or-remove method, or added an index range to AttuneTrophy. Either would change what current callers get from names they already use, and both already have a clear meaning. Three separate entry points keep existing behaviour untouched. The actual removal is the same in the name and index cases, so I put it in one private helper. It removes the entry from the parsed list, saves through SetAttunedEntries, asks SERestedPatch.ReapplyCustomModifiers to refresh, and builds the message. The order is save, then reapply, as in AttuneTrophy and SwapSlots. Modifiers should be recomputed from the order as it now stands. The message uses the rite's DisplayName and CreatureName when the rite is known, and falls back to the raw prefab name otherwise, mirroring the tooltip's fallback.

Removing from a List shifts every later entry forward by one, and that is exactly the "fill the gap" behaviour I want. Because GetActiveEntries takes a prefix of the stored order, the first stored-but-inactive entry becomes active whenever an active entry is released. With [A, B, C] and two slots, releasing A by name gives [B, C], and both are active. Releasing index 1 instead gives [A, C]: A stays the Anchor and C moves into the second slot. Releasing index 2 gives [A, B], which leaves the active set unchanged and only frees a storage position.

Edge cases at the boundaries need care. If the released entry was the last one, the helper hands an empty list to SetAttunedEntries, which removes the key. After that, GetAttunedEntries returns an empty list and the tooltip shows its "None active" line, the same as a player who never attuned anything. An index below zero or at or beyond the parsed count fails with a message and does not save, just as SwapSlots returns false for an out-of-range index. Clearing an already empty list returns false with a message rather than pretending to do something, and it does not trigger a pointless reapply.

There is a side effect I accept knowingly. Every release writes back the parsed list, and GetAttunedEntries has already dropped unparseable pieces, collapsed duplicate names and stopped at four entries. So a successful release also normalises the saved string. AttuneTrophy and SwapSlots do exactly the same today, so this adds no new kind of rewrite, and the stored format, a comma-joined list of AttunedEntry.ToString values under the same key, does not change. Clearing goes through the same SetAttunedEntries call with an empty list, so it removes the key rather than inventing another way to write it.

Nothing in existing callers changes. GetActiveEntries, GetActiveSetCounts, HasActiveSetBonus, TryGetActivePower and GetAttunedEntries keep their signatures and results. The buff and stat adapters that read them simply see a shorter list after a release, the next time they query it. The file header says that attuning and swapping rewrite the saved list, and the class summary describes the service's operations. Both need to mention releasing so that they remain true.

Tests should pin down a few things. Releasing the Anchor from [A, B, C] leaves [B, C], saved in that order. Releasing by name is case-insensitive and works for a prefab that RiteDatabase does not recognise. Releasing the only entry removes CustomDataKey from the custom data entirely. Out-of-range indices and unknown names return false and leave the saved string byte for byte unchanged. Clearing an empty list returns false. One more check is worth having: after releasing an active entry under a comfort level with fewer slots than stored entries, GetActiveEntries should now include the entry that was previously stored only.

@@ -3,8 +3,9 @@
  * comma-joined string in the player's custom data and parsed back on every read. Only the first
  * entries up to the slot count for the current comfort level are active, and their position
  * decides how strong each one is. Power and set queries read comfort from the player's live Rested
- * status effect. Attuning and swapping rewrite the saved list and then ask SERestedPatch to
- * reapply its modifiers. The tooltip is built from a comfort value passed in by the caller.
+ * status effect. Attuning, swapping and releasing rewrite the saved list and then ask SERestedPatch
+ * to reapply its modifiers. Releasing removes an entry and moves every later entry up one slot.
+ * The tooltip is built from a comfort value passed in by the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 /// <summary>
 /// Service for tracking and managing attuned trophy rites (stores up to 4 ordered entries,
 /// with active slots based on Rested comfort); persists via player custom data and coordinates re-evaluation.
+/// Trophies can be attuned, reordered, released individually (by name or slot) or cleared entirely.
 /// </summary>
 public static class AttunementManager
 {
@@ -303,6 +305,33 @@
     }
 
     /// <summary>
+    /// Releases an attuned trophy by prefab name. Entries behind it move up one slot, so the next
+    /// stored trophy fills a freed active slot. Unlike attuning, the prefab does not need to be a
+    /// recognized rite, so stale entries can be cleared.
+    /// </summary>
+    public static bool UnattuneTrophy(Player player, string trophyPrefab, out string message)
+    {
+        if (player == null)
+        {
+            message = "Player not found.";
+            return false;
+        }
+
+        var entries = GetAttunedEntries(player);
+        int existingIdx = string.IsNullOrEmpty(trophyPrefab)
+            ? -1
+            : entries.FindIndex(e => string.Equals(e.PrefabName, trophyPrefab, StringComparison.OrdinalIgnoreCase));
+
+        if (existingIdx < 0)
+        {
+            message = $"'{trophyPrefab}' is not attuned.";
+            return false;
+        }
+
+        return RemoveEntryAt(player, entries, existingIdx, out message);
+    }
+
+    /// <summary>
     /// Swaps the storage positions of two attuned trophies in the internal list.
     /// </summary>
     public static bool SwapSlots(Player player, int indexA, int indexB)
@@ -321,6 +350,66 @@
         SetAttunedEntries(player, entries);
 
         SERestedPatch.ReapplyCustomModifiers(player);
+        return true;
+    }
+
+    /// <summary>
+    /// Releases the attuned trophy at the given storage index (0 = Anchor). Later entries move up one slot.
+    /// </summary>
+    public static bool UnattuneSlot(Player player, int slotIndex, out string message)
+    {
+        if (player == null)
+        {
+            message = "Player not found.";
+            return false;
+        }
+
+        var entries = GetAttunedEntries(player);
+        // Like SwapSlots, the index must point at a stored entry; nothing is saved otherwise.
+        if (slotIndex < 0 || slotIndex >= entries.Count)
+        {
+            message = "That slot is empty.";
+            return false;
+        }
+
+        return RemoveEntryAt(player, entries, slotIndex, out message);
+    }
+
+    /// <summary>
+    /// Releases every attuned trophy for the player.
+    /// </summary>
+    public static bool ClearAttunements(Player player, out string message)
+    {
+        if (player == null)
+        {
+            message = "Player not found.";
+            return false;
+        }
+
+        if (GetAttunedEntries(player).Count == 0)
+        {
+            message = "No trophies are attuned.";
+            return false;
+        }
+
+        // An empty list removes the saved key entirely.
+        SetAttunedEntries(player, new List<AttunedEntry>());
+        SERestedPatch.ReapplyCustomModifiers(player);
+        message = "Released all attuned rites.";
+        return true;
+    }
+
+    private static bool RemoveEntryAt(Player player, List<AttunedEntry> entries, int index, out string message)
+    {
+        var removed = entries[index];
+        entries.RemoveAt(index);
+        // Saved before reapplying, as in AttuneTrophy and SwapSlots; removing the last entry removes the key.
+        SetAttunedEntries(player, entries);
+        SERestedPatch.ReapplyCustomModifiers(player);
+
+        message = RiteDatabase.TryGetRite(removed.PrefabName, out var rite)
+            ? $"Released: {rite.DisplayName} ({rite.CreatureName})"
+            : $"Released: {removed.PrefabName}";
         return true;
     }
 
